The matrix helpers repeat themselves in ways that make them harder to trust than they should be. The scale-about-a-center and leading-translation helpers each spell out the same six-value matrix layout by hand, in different formatting, so a slip in the order of values can creep into one and not the other. The coordinate point helper handles a missing output list twice, and the curve helper carries a pointless nested block. Please simplify this so the layout is stated once and each case is handled once. Results, signatures and the treatment of caller-supplied lists must stay exactly as they are.

The two helpers that fold something into an existing matrix, _scaleAt and _translatePrepend, both need a matrix made of only a scale and an offset. Each builds it from a literal list of six numbers: scale x, zero, zero, scale y, offset x, offset y. One writes the list into a local called m and wraps it in a Matrix on the following statement. The other nests the list inside the constructor call, with a stray blank line before the closing brace. They look like different things, and I have to read both position by position to see that they agree.

That positional layout is the real weakness. Nothing in the type system protects it, because every entry is a double. If someone swapped the fourth and fifth values in one of the two literals, it would compile and simply produce wrong geometry. The layout is a single fact about how Matrix takes its data, so I want it written in a single place, with named parameters around it.

So I add a small private method, _buildScaleOffsetMatrix, taking scaleX, scaleY, offsetX and offsetY and returning an IMatrix. It holds the only six-value list and a comment saying what the positions mean and why the second and third entries are always zero. It is private because nobody outside needs it, and widening the public surface of a utility class in a cleanup would be a poor trade. The name follows the _build prefix and leading underscore already used by _buildRotateMatrix.

With that in place, _scaleAt keeps its x and y locals, which fall back to 0 when center is null, and passes the two scales and the two computed offsets straight through. Take scaleX 2, scaleY 3 and a center at (10, 4). The present literal holds 2, 0, 0, 3, -10, -8. The new call passes 2, 3, -10 and -8, and the builder puts them into the list as 2, 0, 0, 3, -10, -8. With no center, both offsets come out as zero in either form, so the scale is still about the origin.

For _translatePrepend the same builder is called with scales of 1 and 1. An offset of (5, 7) gives the list 1, 0, 0, 1, 5, 7 both today and afterwards. I keep the local named tmp and typed as IMatrix, because the comment below it explains the sequence in terms of tmp: combine into it, reset the matrix, then give it tmp. That explanation stays accurate word for word, and the order of those steps is not something I want to disturb.

I consider having the translation reuse _scaleAt with a scale of one, or starting from a fresh Matrix and composing onto it. Neither is better. A scale of one about any center produces a zero offset, so it cannot express a translation at all, and composing would add operations whose order I would then have to reason about. Another option is to keep the literals and only align their formatting, but that leaves the layout stated twice, which is the thing that can go wrong.

Once only the builder writes the list, the _MatrixData alias has no job left. It is another name for List of double, and System.Collections.Generic is already imported right beside it. Keeping an alias for a single use would send the reader to the top of the file to learn something the code can say directly, so it goes. It is a using alias and has no effect on any other file.

The other redundancy is in _transformCoordinatePoint. It first checks whether output is missing and, if so, assigns an empty list. After transforming the point it checks again for a missing or short list and replaces it with a two-item list. The first check can only ever produce a list with a Count of 0, which the second check immediately discards. So the null half of the second condition is never true as things stand, and the first allocation is always thrown away.

I drop the first check and keep the second, since that one covers both cases and matches its comment. The short or missing case then returns the new list directly, which lets the in-place writes sit at the normal indentation. Suppose the transformed point is (3, 4). A null output yields a list of 3 and 4 today, after one wasted empty list, and yields the same list afterwards without it. A caller's list holding only 9 is left holding 9 in both versions, while a separate list of 3 and 4 comes back. A caller's list of 9, 9, 9 becomes 3, 4, 9 and is returned as the same object.

In _transformCurve the two pushes sit inside a bare pair of braces that scopes nothing, since p is declared outside it. I lift them into the loop body and leave their order alone. Callers pass corner lists such as left, left + width, left, left + width with matching top values, and each index still contributes one transformed x and one transformed y in sequence.

What callers see does not move. The public signatures and default arguments are untouched, and calls such as _scaleAt(matrix, sx, sy, a.center) go on compiling and composing the same matrix. The new builder creates a fresh instance on every call, just as the literals do, so nothing becomes shared between callers. The only runtime difference is one less short-lived list when _transformCoordinatePoint gets no output.

If I pin this down with tests, the useful ones target the layout and the list contract. Scaling an identity matrix by 2 and 3 about (10, 4) should leave (10, 4) where it is, and unequal scales and coordinates matter there because equal ones would hide a swap. A prepended translation should be tried on a matrix that already has a scale, so that the composition order shows. For the coordinate helper I would cover null, a one-item list and a list of three items, checking object identity as well as values.

@@ -8,7 +8,6 @@
 
     using System.Collections.Generic;
     using GrapeCity.DataVisualization.TypeScript;
-    using _MatrixData = System.Collections.Generic.List<double>;
     public class _MatrixUtility
     {
         public static IMatrix _buildRotateMatrix(double angle, IPoint center = null)
@@ -16,6 +15,24 @@
             var r = new Matrix();
             r.rotate(angle, center);
             return r;
+        }
+
+        // The one place that knows the order of the six matrix values. The second and third
+        // values are always 0 here, because a scale with an offset has no rotation or skew.
+        // Every call returns a new matrix, so the caller is free to change it.
+        private static IMatrix _buildScaleOffsetMatrix(double scaleX, double scaleY, double offsetX, double offsetY)
+        {
+            return new Matrix(
+                new List<double>
+                {
+                    scaleX,
+                    0,
+                    0,
+                    scaleY,
+                    offsetX,
+                    offsetY
+                }
+            );
         }
 
         public static IPoint _transformPoint(IMatrix matrix, IPoint point, IPoint output = null)
@@ -43,37 +60,24 @@
             for (var i = 0; i < xs.Count; i++)
             {
                 IPoint p = matrix.transformPoint(xs[i], ys[i]);
-                {
-                    r._ys.push(p.y);
-                    r._xs.push(p.x);
-                }
+                r._ys.push(p.y);
+                r._xs.push(p.x);
             }
             return r;
         }
 
         public static List<double> _transformCoordinatePoint(IMatrix matrix, double x, double y, List<double> output = null)
         {
-            if (!(output is object))
-            {
-                output = new List<double>();
-            }
             IPoint p = matrix.transformPoint(x, y);
             // A caller's list with at least two items is overwritten in place and returned. A null
             // or shorter list is replaced by a new two-item list, and the caller's list is left
             // unchanged.
             if (!(output is object) || output.Count < 2)
             {
-                output = new List<double>
-                {
-                    p.x,
-                    p.y
-                };
+                return new List<double> { p.x, p.y };
             }
-            else
-            {
-                output[0] = p.x;
-                output[1] = p.y;
-            }
+            output[0] = p.x;
+            output[1] = p.y;
             return output;
         }
 
@@ -84,31 +88,12 @@
             // 10.
             var x = null == center ? 0 : center.x;
             var y = null == center ? 0 : center.y;
-            _MatrixData m = new _MatrixData {
-                scaleX,
-                0,
-                0,
-                scaleY,
-                x * (1 - scaleX),
-                y * (1 - scaleY),
-                };
-            matrix.transform(new Matrix(m));
+            matrix.transform(_buildScaleOffsetMatrix(scaleX, scaleY, x * (1 - scaleX), y * (1 - scaleY)));
         }
 
         public static void _translatePrepend(IMatrix matrix, double offsetX, double offsetY)
         {
-            IMatrix tmp = new Matrix(
-                new _MatrixData
-                {
-                    1,
-                    0,
-                    0,
-                    1,
-                    offsetX,
-                    offsetY
-
-                }
-            );
+            IMatrix tmp = _buildScaleOffsetMatrix(1, 1, offsetX, offsetY);
             // The translation and the current matrix are combined into tmp, then matrix is reset
             // and given tmp. transform composes onto existing contents, so skipping the reset
             // would apply the old values twice.
